The POP3 sensor data can show a capability list that does not belong to the connection it describes. When a check connects and the server's CAPA query fails, ExtendedCapabilities still holds the list from an earlier check, next to the new greeting. An administrator then reads capabilities that the server did not report this time.

ExtendedCapabilities should be null from the moment a new connection's greeting is stored until a capability query succeeds on that connection, even if the greeting text is unchanged. Code that fills both properties may have to store the greeting first. If no new greeting arrives, both values stay as they are.

ExtendedCapabilities and GreetingsText are both plain auto-properties today, so each keeps its last value until somebody assigns a new one. The comment on ExtendedCapabilities states the consequence openly: Check assigns it only when CAPA succeeds, and after a failed capability query it keeps whatever value it already held. GreetingsText, by contrast, is set on each check right after a successful connect. The two values therefore age differently, although a reader naturally takes them as a description of the same connection.

The stale value needs a data object that lives through more than one check. Pop3Sensor creates the object with new Pop3SensorData() and also obtains it by casting its SensorData property, so one instance is probably reused from check to check. The existing comment points the same way, because "whatever value it already held" only matters on a reused object. On a fresh instance a failed CAPA leaves null, and that is already the honest answer.

Take one instance and two checks. The first check stores the greeting "+OK ready" and then the capability list "TOP UIDL STLS". On the second check the server greets with "+OK ready" again, but CAPA fails. With the present auto-properties, ExtendedCapabilities still returns "TOP UIDL STLS" after the second check, and nothing marks it as old. With the new setter, storing the second greeting sets the list to null, and since no successful query follows, it stays null.

The data class already receives the signal it needs. The documented order is that the greeting is stored after the connect and before any capability query, STLS or login. An assignment to GreetingsText therefore means that a new connection has begun, and at that moment any list still held must come from an earlier one. So I give both properties backing fields and let the GreetingsText setter store the greeting and then set mExtendedCapabilities to null. When CAPA succeeds later in the same check, the ordinary assignment puts the new list in place, so a fully successful check ends with the same two values as today.

The obvious alternative is to have Check assign null itself, either before the query or in its failure path. That would work, but the rule would then depend on every path through the sensor remembering it. Keeping it in the data class ties the two values together where they are stored, and Pop3Sensor can go on using the same two properties with the same types and accessors.

I also considered clearing the list only when the greeting text differs from the stored one. That would miss exactly the case in my example, because a server may well send a constant greeting. In that case the comparison finds no change and the old list survives. The reset therefore has to be unconditional: every assignment counts as a new connection, including one that repeats the same text or passes null.

A failed connect needs no special treatment. According to the comment, the greeting is set only after a successful connect, so a check that does not get that far assigns neither property. Both then keep the values of the last connection that worked. They may be old, but they still belong together, and this is today's behaviour. There is one visible difference during a check: a reader that looks between the greeting and the CAPA result now sees null instead of the previous list. I accept that, because null is already what a new instance returns before its first successful query.

The side effect in the setter makes the order of assignment matter, and that is the main risk. Code that assigns ExtendedCapabilities first and GreetingsText second would lose the list. Loading from the database should not do this, because neither property carries a Property attribute and the header says that only the count and size get columns. Any code that copies or deserializes these objects property by property still has to be checked, since ExtendedCapabilities is declared before GreetingsText. I state the required order in the comment on GreetingsText so that the rule can be found.

Several comments have to follow the behaviour. The sentence saying that the old value is kept after a failed query becomes false, so it now says that the property is null in that case. The header gains a short paragraph on how the greeting and the capability list belong together. The public names, the virtual modifiers and the attributes directly above the two properties stay as they are, so the display and template metadata for them is unaffected.

A test can work on the data object alone. It should set a greeting and a list, set the same greeting again, and expect ExtendedCapabilities to be null while GreetingsText returns the text. A second case should set a greeting and then a list, and expect both to be returned. A third should assign a new list without a new greeting, and expect the greeting to remain, because the reset works in one direction only.

@@ -3,6 +3,9 @@
  * count and total message size. Only the count and size carry Property attributes and so get
  * columns. Both are flagged ImportantProperty, must be at least 0, and use the column definitions
  * from Pop3ColumnDefinition for list view grouping.
+ *
+ * Greeting and capability list have no columns and belong together: both describe the same
+ * connection, so storing a new greeting drops the capability list of the connection before it.
  */
 using System.ComponentModel;
 using Cysaren.DataModel.Attributes;
@@ -25,8 +28,20 @@
         private const string cPropertySizeOfMessages = "SizeOfMessages";
 
         /// <summary>
-        /// Check assigns this only when CAPA succeeds, so after a failed capability query it keeps
-        /// whatever value it already held.
+        /// Capability list of the connection that mGreetingsText belongs to, or null as long as no
+        /// capability query has succeeded on that connection.
+        /// </summary>
+        private string mExtendedCapabilities;
+
+        /// <summary>
+        /// Greeting of the latest successful connect, or null before the first one.
+        /// </summary>
+        private string mGreetingsText;
+
+        /// <summary>
+        /// Check assigns this only when CAPA succeeds. The value is null from the moment a new
+        /// greeting is stored until that happens, so after a failed capability query it is null and
+        /// not the list of an earlier connection.
         /// </summary>
         [LocalizedDisplayName(typeof(Pop3SensorData), cPropertyExtendedCapabilities)]
         [TemplateEngineToolStripIcon("book16")]
@@ -36,13 +51,21 @@
         [ReadOnly(true)]
         public virtual string ExtendedCapabilities
         {
-            get;
-            set;
+            get
+            {
+                return mExtendedCapabilities;
+            }
+            set
+            {
+                mExtendedCapabilities = value;
+            }
         }
 
         /// <summary>
         /// Set on each check right after a successful connect, before any capability query, STLS or
-        /// login.
+        /// login. Storing a greeting therefore marks the start of a new connection and resets
+        /// ExtendedCapabilities to null, even when the greeting text is the same as before. Code
+        /// that fills both properties has to set the greeting first.
         /// </summary>
         [LocalizedDisplayName(typeof(Pop3SensorData), cPropertyGreetingText)]
         [TemplateEngineToolStripIcon("book16")]
@@ -52,8 +75,18 @@
         [ReadOnly(true)]
         public virtual string GreetingsText
         {
-            get;
-            set;
+            get
+            {
+                return mGreetingsText;
+            }
+            set
+            {
+                mGreetingsText = value;
+
+                // A list still held here was reported on an earlier connection. CAPA may fail on
+                // the new one, and then nothing else would replace the old list.
+                mExtendedCapabilities = null;
+            }
         }
 
         /// <summary>
